Reloading the application from the editing window (F6) always takes the launcher away from whatever page it is on: a successful load sends it back to the main page and then into the application's page. While working on one application and looking at another, that is a nuisance on every reload.

Shift+F6 should reload the application but leave the launcher where it is. Opening the application from the main page afterwards must show the reloaded page, whichever page the launcher was on during either kind of reload. A navigation still waiting from an earlier reload must not open an outdated page. Plain F6 keeps opening the page.

The F6 branch of the key handler calls RefreshFileListFromCache and looks at no modifier, so Shift+F6 and F6 do the same thing today. LoadAssemblyItems is the place where an application is loaded, and when the list from that load is empty it builds a page, hands it to the matching launcher entries and queues AdvancePage. There is no branch between building the page and queueing the navigation, so a successful reload always moves the launcher.

AdvancePage itself is blunt: it sets the list view's page to mainPage and then calls NextPage with the new page. Whatever the user had open in the launcher is gone. That is right when the point of the reload is to see the application, and wrong when the user only wants the new code in place while they look at something else.

The first idea is simply to skip the queueing when Shift is held. That is not enough, because of how entries receive the new page. The loop in LoadAssemblyItems walks only the Items of the page the launcher is showing at that moment. If the user is inside some other application's page, the entry for this host is most likely on the main page and is never visited. With navigation this is partly hidden, since the queued step opens the new page directly. Without navigation nothing would lead to the new page at all.

The same gap exists for plain F6. Suppose the launcher shows the main page and the first F6 builds a page P1. The loop finds the entry whose tag is this host, sets its bodyPage to P1, and the launcher moves into P1. A second F6 builds P2, but the loop now walks the items of P1. Assuming those items do not carry the host as their tag, nothing matches, the launcher opens P2, and the entry on the main page still holds P1. Going back and opening the application from its entry then probably shows P1.

With the new lines, the second F6 in that example searches the items of P1 and also those of the main page, so the entry's bodyPage becomes P2 before the navigation is queued. With Shift+F6 in the same position the entry becomes P2 as well, nothing is queued, and the launcher stays on P1 until the user leaves it. Staying on the old page there is what the shortcut promises.

I search both pages rather than only the main one. The current loop already serves entries on the displayed page, and I have no reason to assume that every entry lives on the main page. When the two are the same object the second search is skipped; repeating it would only assign the same values again, but there is no point in doing so. The matching rule stays a reference comparison against this exact host, so entries of other hosts are left alone.

The choice made at the keyboard has to reach LoadAssemblyItems, which the explorer calls with just a string. Calling the load directly from the key handler would bypass the explorer, and then its list would not show what the load returned. Changing the callback's signature is out too, since the explorer control fixes it. A field on the form that is set just before RefreshFileListFromCache is the smallest route that keeps the explorer in charge of its own list.

That field needs care about when it is cleared. I cannot tell from the form whether the explorer calls back before RefreshFileListFromCache returns or some time later, so clearing it right after the call could lose the choice. Instead LoadAssemblyItems takes the value and clears it before it loads anything. A load that returns items or throws therefore cannot leave the choice behind for the next reload, and a reload started by some other control in the explorer gets the ordinary behaviour.

Plain F6 also writes the field, with false. If the explorer ever ignores a request, for instance because it is busy, a leftover true from Shift+F6 is overwritten by the next F6. What remains is a reload started from elsewhere right after an ignored Shift+F6, which would stay on its page once. That is a harmless outcome and not worth tying the form to the explorer's internals.

The queued navigation brings one more case. AddFunOne receives the value 100, so there is a gap between the load and AdvancePage. If F6 builds P1 and Shift+F6 builds P2 before the queued step runs, that step would open P1 even though the entries already point at P2. The user did ask for the page to be opened, so cancelling is wrong too; it should open P2.

For that I remember the loader that was queued last and give it the newest page whenever another reload succeeds. A loader that has already run can be updated without effect, because once it is queued its page is only read inside AdvancePage. I considered one shared loader with a pending flag that suppresses a second queueing, but if the queue ever dropped an entry the flag would stay set and F6 would stop navigating. Queueing on every successful plain F6, as now, has no such trap.

The remembered loader belongs to one host. LoadProject can hand the form a different host, and a page built for the new one must not be pushed into a navigation queued for the old one. So LoadProject forgets the loader when it sets scriptHost. A navigation already waiting at that point still opens the page it was given, as it does today.

Only Shift matters for the new behaviour. Ctrl+F6 continues to act like F6, and any combination of F6 that includes Shift acts like Shift+F6. After a Shift+F6 the entry's icoColor is cleared without any navigation, so the launcher may not repaint the icon until its next paint; that probably happens soon enough, but it should be checked by eye. The summary on the constructor lists the shortcuts, so it has to mention the new one.

A test should pin down four things with a host whose load returns an empty list. Shift+F6 queues no navigation and leaves the list view's page as it was. Either shortcut, pressed while another page is displayed, updates the bodyPage of the entry on the main page. F6 followed quickly by Shift+F6 ends on the second page. And a Shift+F6 whose load returns items must not influence the next reload, which should navigate normally if it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Hosts an explorer control bound to one script host's source folder, and maps keyboard shortcuts
  * to explorer actions. LoadProject must run before any listing callback, because both callbacks
- * read the scriptHost field it sets.
+ * read the scriptHost field it sets. A reload opens the application's page in the launcher, unless
+ * it was started with Shift+F6, which leaves the launcher on the page it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 	internal class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Carries the page built in LoadAssemblyItems into a callback that runs later.
+		/// Carries the page built in LoadAssemblyItems into a callback that runs later. A newer
+		/// reload may replace the page while the callback is still waiting.
 		/// </summary>
 		private sealed class PageLoader
 		{
@@ -19,7 +21,8 @@
 
 			internal void AdvancePage()
 			{
-				// Resets the list view to its main page, so NextPage moves on from there.
+				// Resets the list view to its main page, so NextPage moves on from there. Reloads that
+				// keep the launcher's page never queue this.
 				AppLauncher.AppLauncherControl.Instance.ItemListView.page = AppLauncher.AppLauncherControl.Instance.ItemListView.mainPage;
 				AppLauncher.AppLauncherControl.Instance.ItemListView.NextPage(page);
 			}
@@ -28,6 +31,15 @@
 		private System.ComponentModel.IContainer components;
 		private ControlShell.ExplorerControl explorerControl;
 		/// <summary>
+		/// Set just before the explorer is asked to reload, and cleared by LoadAssemblyItems, so it
+		/// counts for one reload only.
+		/// </summary>
+		private bool keepLauncherPage;
+		/// <summary>
+		/// The loader whose navigation was queued last for the current host, or null if there is none.
+		/// </summary>
+		private MainForm.PageLoader queuedLoader;
+		/// <summary>
 		/// Gets keys before the focused child control because InitializeComponent sets KeyPreview.
 		/// </summary>
 		private void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -51,12 +63,25 @@
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.F6)
 			{
-				this.explorerControl.RefreshFileListFromCache(null, null);
-			}
+				// F6 opens the reloaded page in the launcher, and Shift+F6 leaves the launcher where
+				// it is.
+				this.ReloadApplication(e.Shift);
+			}
+		}
+		/// <summary>
+		/// Reloads through the explorer, so that its list shows what the load returned.
+		/// </summary>
+		private void ReloadApplication(bool keepPage)
+		{
+			// The explorer's callback takes no such option, so LoadAssemblyItems reads it from here.
+			this.keepLauncherPage = keepPage;
+			this.explorerControl.RefreshFileListFromCache(null, null);
 		}
 		public void LoadProject(SkyLoader.ScriptHost a)
 		{
 			this.scriptHost = a;
+			// A navigation queued for the previous host must not receive pages of this one.
+			this.queuedLoader = null;
 			string text = CoreSYS.OSEnvironment.GetDirName(this.scriptHost.SourcePath);
 			base.Text = string.Format(Resources2.StringTable.GetString2(20006), text, Resources2.StringTable.GetString2(20028));
 			this.explorerControl.SetRootPath(this.scriptHost.SourcePath);
@@ -68,8 +93,15 @@
 		{
 			return this.scriptHost.CompileSources();
 		}
+		/// <summary>
+		/// Ignores the argument and reloads the application, then opens its page in the launcher
+		/// unless this reload was asked to keep the launcher's page.
+		/// </summary>
 		private List<ItemModel.ItemRecord> LoadAssemblyItems(string a)
 		{
+			// Taken before the load, so a failing load does not pass the choice on to the next one.
+			bool keepPage = this.keepLauncherPage;
+			this.keepLauncherPage = false;
 			MainForm.PageLoader pageLoader = new MainForm.PageLoader();
 			List<ItemModel.ItemRecord> list = new List<ItemModel.ItemRecord>();
 			list = this.scriptHost.LoadAssemblies();
@@ -78,24 +110,46 @@
 			if (list.Count == 0)
 			{
 				pageLoader.page = this.scriptHost.LoadContext.BuildPage(this.scriptHost.SourcePath, null);
-				using (List<RalvoDor.ItemBase>.Enumerator enumerator = AppLauncher.AppLauncherControl.Instance.ItemListView.page.Items.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						RalvoDor.ItemBase current = enumerator.Current;
-						// A reference comparison, so only entries tagged with this exact host
-						// instance get updated.
-						if (current.tag is SkyLoader.ScriptHost && (object)(current.tag as SkyLoader.ScriptHost) == (object)this.scriptHost)
-						{
-							current.icoColor = null;
-							current.bodyPage = pageLoader.page;
-						}
-					}
-				}
-				// Queues the navigation with a value of 100 rather than running it inline.
-				LanveRix.CadUtil.Exp.eve.sRun.AddFunOne(new LanriNex.Engine.Exp.SleepRun.RunFun(pageLoader.AdvancePage), 100);
+				this.AttachPage(pageLoader.page);
+				// A navigation still waiting from an earlier reload would open an outdated page, so
+				// it gets the new one.
+				if (this.queuedLoader != null)
+				{
+					this.queuedLoader.page = pageLoader.page;
+				}
+				if (!keepPage)
+				{
+					this.queuedLoader = pageLoader;
+					// Queues the navigation with a value of 100 rather than running it inline.
+					LanveRix.CadUtil.Exp.eve.sRun.AddFunOne(new LanriNex.Engine.Exp.SleepRun.RunFun(pageLoader.AdvancePage), 100);
+				}
 			}
 			return list;
+		}
+		/// <summary>
+		/// Gives the new page to this host's entries on the displayed page and on the main page,
+		/// because the launcher may be inside another page during a reload.
+		/// </summary>
+		private void AttachPage(RalvoDor.ItemPage page)
+		{
+			this.AttachPageToEntries(AppLauncher.AppLauncherControl.Instance.ItemListView.page.Items, page);
+			if ((object)AppLauncher.AppLauncherControl.Instance.ItemListView.mainPage != (object)AppLauncher.AppLauncherControl.Instance.ItemListView.page)
+			{
+				this.AttachPageToEntries(AppLauncher.AppLauncherControl.Instance.ItemListView.mainPage.Items, page);
+			}
+		}
+		private void AttachPageToEntries(List<RalvoDor.ItemBase> entries, RalvoDor.ItemPage page)
+		{
+			foreach (RalvoDor.ItemBase current in entries)
+			{
+				// A reference comparison, so only entries tagged with this exact host instance get
+				// updated.
+				if (current.tag is SkyLoader.ScriptHost && (object)(current.tag as SkyLoader.ScriptHost) == (object)this.scriptHost)
+				{
+					current.icoColor = null;
+					current.bodyPage = page;
+				}
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -131,7 +185,8 @@
 		{
 		}
 		/// <summary>
-		/// 应用编辑窗口：刷新（F5）编译源码列出错误，重载（F6）重新载入应用并打开它的页面
+		/// 应用编辑窗口：刷新（F5）编译源码列出错误，重载（F6）重新载入应用并打开它的页面，
+		/// Shift+F6 只重新载入应用，启动器停留在当前页面
 		/// </summary>
 		public MainForm()
 		{
